An input script can wait until a text appears on the screen, but not until one disappears. A script that has to get past a loading or saving notice must guess how many simulated seconds the work takes, and such guesses are either too short or wasteful. Scripts should be able to say "waitgone" followed by a text, and carry on once the screen no longer shows it. Later steps should be put off by the time spent, just as after "wait", with the same limit and a message when it runs out. A waitgone line without a text should be refused when the script is read. Existing scripts must behave as they do now.

The script runner already knows that some work takes an unknown span of simulated time, and its wait step exists for that reason. It runs the loop until Screen() contains the argument, or until the app quits, and then adds the elapsed time to delay so that the following steps keep their distance. That covers only one direction. A notice that goes away when the work is done, without a new text taking its place, gives a script nothing to wait for.

The cause is simply that the condition in Run is fixed to "contains". Take a script with "4 wait Saving", "5 waitgone Saving" and "6 click next". Under the present lines the first step works, but the second is not recognised as a wait at all and goes to Execute like any ordinary command, which probably refuses it as unknown. With the new behaviour the second step runs the loop while the screen still contains "Saving". If that takes 7.5 simulated seconds, delay grows by 7.5 and the click falls due at 13.5 seconds, plus whatever the first wait took.

I want a separate command word and not some marker inside the wait argument, such as a leading exclamation mark. The argument of wait is free text taken as it stands, so any marker would change the meaning of a script that already waits for a text beginning with it. A new word leaves every existing wait line alone, and it reads well next to the others in the class summary.

The two waits differ only in which answer from Contains they want, so I move the waiting into one private method that takes the text and whether it is to be shown, and returns the seconds spent. Run then only decides that the step is a wait and adds the result to delay. Copying the block for the second command would be shorter to think about, but the limit, the quit check and the delay bookkeeping would then have to be kept equal in two places.

The message on running out of time matters too. For wait it must stay exactly as it is, because the output goes to the console or to a writer that a test supplies, and somebody may compare it. With a limit of 3600, a failed wait for Ready still prints "--- waited 3600s in vain for: Ready ---". A failed waitgone for Saving prints "--- waited 3600s in vain for the end of: Saving ---", so a reader can tell which kind of step got stuck. In both cases the script goes on afterwards, as it does today.

An absent argument needs care. Parse turns a missing third part into an empty string, and every string contains the empty string. For wait that means the condition holds straight away, which is harmless. For waitgone it could never hold, and the script would burn the whole limit before complaining. So Parse refuses such a line with a FormatException that quotes it, the same exception type it already uses for a line it does not understand. I leave a bare wait accepted, since refusing it would break scripts that run now.

Another edge is a text that has not appeared yet. It counts as gone, so waitgone is satisfied at once. I considered requiring the text to be seen first, but a notice that flashes by before the step falls due would then block the script until the limit. The honest rule is the plain one, and a script that needs both can put a wait before it at an earlier time. I state this in the comment on Run so that nobody has to find it out by surprise.

Tests should pin down that a waitgone step holds back the next step until the text leaves, and that the next step is then put off by the time waited. They should also check that a text which never shows lets the script continue, that a quit during the wait ends the run, that "5 waitgone" alone throws from Parse, and that the message for an unsuccessful wait is unchanged.

@@ -15,7 +15,7 @@
     /// Scripted user input: one command a line, "&lt;seconds&gt; &lt;command&gt; [argument]", at a
     /// simulated time from the start. Commands: key, keydown, keyup (a KeyCode name); click, toggle
     /// (an object path); type (an object path, then the text); choose; wait (a text the screen shows);
-    /// screen; quit. '#' starts a comment.
+    /// waitgone (a text the screen no longer shows); screen; quit. '#' starts a comment.
     /// </summary>
     public class InputScript
     {
@@ -36,19 +36,27 @@
                 {
                     throw new FormatException($"Input line not understood: {raw}");
                 }
-                script.Steps.Add((time, parts[1].ToLowerInvariant(), parts.Length > 2 ? parts[2] : ""));
+                string command = parts[1].ToLowerInvariant();
+                if (command == "waitgone" && parts.Length < 3)
+                {
+                    // Every screen contains the empty text, so the step could only wait in vain.
+                    throw new FormatException($"Input line names no text to wait for: {raw}");
+                }
+                script.Steps.Add((time, command, parts.Length > 2 ? parts[2] : ""));
             }
             script.Steps.Sort((a, b) => a.time.CompareTo(b.time));
             return script;
         }
 
-        /// <summary>The longest a wait step waits, in simulated seconds.</summary>
+        /// <summary>The longest a wait or waitgone step waits, in simulated seconds.</summary>
         public const float WaitLimit = 3600;
 
         /// <summary>
         /// Runs the player loop, carrying out each step at its time. A wait step runs the loop until
         /// the screen shows its text (work that takes real time, like downloads, ends after an
-        /// unknown span of simulated time); the steps after it are put off by the time it waited.
+        /// unknown span of simulated time); a waitgone step runs it until the screen does not show
+        /// its text. A text that has yet to appear counts as gone, so put a wait step before it where
+        /// that matters. The steps after either are put off by the time it waited.
         /// Stops when the app quits.
         /// </summary>
         public void Run(TextWriter output, float tailSeconds = 1f)
@@ -64,14 +72,9 @@
                 {
                     return;
                 }
-                if (step.command == "wait")
-                {
-                    float start = Time.unscaledTime;
-                    if (!EngineLoop.RunUntil(() => EngineLoop.QuitRequested || Screen().Contains(step.argument), WaitLimit))
-                    {
-                        output.WriteLine($"--- waited {WaitLimit}s in vain for: {step.argument} ---");
-                    }
-                    delay += Time.unscaledTime - start;
+                if (step.command == "wait" || step.command == "waitgone")
+                {
+                    delay += Wait(step.argument, step.command == "wait", output);
                     continue;
                 }
                 Execute(step.command, step.argument, output);
@@ -81,6 +84,21 @@
             {
                 EngineLoop.Step();
             }
+        }
+
+        /// <summary>
+        /// Runs the loop until the screen shows the text, or, with shown false, until it does not.
+        /// Ends early when the app quits, and says so in the output when the limit runs out.
+        /// Returns the simulated seconds it waited.
+        /// </summary>
+        static float Wait(string text, bool shown, TextWriter output)
+        {
+            float start = Time.unscaledTime;
+            if (!EngineLoop.RunUntil(() => EngineLoop.QuitRequested || Screen().Contains(text) == shown, WaitLimit))
+            {
+                output.WriteLine($"--- waited {WaitLimit}s in vain for{(shown ? "" : " the end of")}: {text} ---");
+            }
+            return Time.unscaledTime - start;
         }
 
         public static void Execute(string command, string argument, TextWriter output)
